The message wall builds its buttons only once, at Start, from whatever the `messages` array holds then. After that there is no supported way to change the list. Assigning a new array does nothing visible. Re-running the layout would also go wrong, because the build resizes the very rects it measures from.

The list should be replaceable at runtime through a public `SetMessages(string[])` call, so per-player or context-specific phrases can be shown. When it is replaced:
- the old buttons go away;
- the grid and scrolling are laid out again at the original row size and visible-row limit;
- the list starts at its first message.

A null list should show as an empty wall. Setting the field before Start must keep working.

Today all of the grid work lives in Start. It reads the container's width and height into containerW and containerH. It then computes how many rows fit as scroller.rect.height divided by containerH. It instantiates one prefab per message, anchored bottom-left in a two-column layout. Finally it resizes two rects: the scroll content becomes Mathf.CeilToInt(messages.Length / 2f) * containerH tall, and the container becomes either rows * containerH or the full grid height. Nothing keeps hold of the created buttons, and nothing runs this logic again. The messages array is public, so a caller that assigns it after Start gets no visible change at all.

The obvious fix would be to call the Start body again, but that breaks. The measurements it depends on are exactly the values the build overwrites. Take a container 60 tall and a content rect 300 tall. The first build computes rows = 5. With the six messages the host scene uses, (6 + 1) / 2 = 3 is not above 5, so there is no scrolling. The content is then set to 3 * 60 = 180 and the container to 180. If containerH and rows were read again afterwards, containerH would be 180 and rows would be 180 / 180 = 1. Every button would come out 180 tall, and almost any list would be judged to need scrolling. So the row height and the visible-row limit must be measured once and kept.

containerH already serves as the row height, and containerW as twice the column width. Both are only assigned in Start, so leaving that assignment where it is already keeps them as first measured. The visible-row limit is a local in Start today. I store it in a new field, maxRows, computed once in Start. The layout code then copies it into its local rows, so the needToScroll line and its worked example (11 messages making 6 rows, which exceeds 5) read exactly as before.

The layout itself moves out of Start into a protected BuildButtons method. Start measures, prints the row limit, calls BuildButtons, marks the wall as built, and collapses the scale to zero as it does now. I keep the scale reset in Start and out of BuildButtons on purpose. Update overwrites containerRT.localScale every frame from the open/closed state and the lerp, so a rebuild has no reason to touch it. Collapsing on a rebuild would make an open wall flicker shut for a frame.

To let a rebuild remove the old buttons, the created objects must be tracked. A List<GameObject> field receives each child right after its layout properties are set. That needs System.Collections.Generic among the usings. On a rebuild, each tracked button is set inactive and then handed to Destroy. Destroy is deferred to the end of the frame, so without the SetActive(false) the old and new sets would sit on top of each other for that frame. Entries that are already null are skipped; that happens when a button was destroyed by something else, since Unity's null comparison reports destroyed objects as null. The list is cleared before the new set is added.

I could have searched the container and the content for children instead of keeping a list. But the prefab's children and anything else placed under those transforms would be caught too. Also, which of the two parents holds the buttons depends on needToScroll for that build. So a list of exactly what this component created is the safer record. It also handles a switch between parents cleanly: an old non-scrolling set under the container is removed even when the new set goes into the content.

The public entry point is SetMessages(string[]). It stores the array, treating null as an empty array so that messages.Length never throws during layout. If Start has not run yet, it stops there. The host scene adds the component with AddComponent and then sets wall.messages directly. Unity runs Start later, so the field is all that is needed before the first build, and that caller still compiles and behaves exactly as today. Once built, SetMessages calls BuildButtons. It then sets the ScrollRect's verticalNormalizedPosition to 1, so a replaced list starts at its top.

The top row holds the first message because of the existing reversal. With i counting up and j = messages.Length - i - 1, the highest row index i / 2 receives j = 0. Resetting the scroll only happens on replacement, not in Start, so the first appearance of the wall is not changed by this work. When the new list does not need scrolling, the buttons live in the container and the reset simply has nothing to move.

An example with values. Assume containerH = 60, containerW = 400 and a content height of 300, so maxRows = 5. Start builds the six host messages: three rows of 200-by-60 buttons, content 180, container 180, no scrolling. SetMessages with eleven strings then gives (11 + 1) / 2 = 6 > 5, so the buttons go into the content. The content becomes CeilToInt(5.5) * 60 = 360 and the container becomes 5 * 60 = 300. Message 0 sits alone at x = 200 in the top row, as the existing comment says for odd counts. Under the present code the same call would only change the field and leave the six old buttons showing.

Empty and degenerate inputs need a look. SetMessages(null) or an empty array destroys the old buttons. It gives needToScroll false (0 > 5 is false) and sets both the content and the container to CeilToInt(0) * 60 = 0, so the wall is simply empty. An empty string entry still shows its 1-based index, because that line is untouched. A maxRows of 0 is possible when the content is shorter than one row. Any non-empty list then scrolls inside a zero-height container. That is the present behaviour and I leave it alone.

Timing matters a little. SetMessages may be called from inside a click on one of the wall's own buttons. Because destruction is deferred and the button is only deactivated, the click handler finishes safely. Calling it while the wall's object is inactive also works: deactivating and destroying children does not need an active parent, and Start will not have run if the object was never active, in which case the field path applies. Rebuilding while the panel is open resizes the container height immediately. Update keeps applying the open scale on top of that, so the panel simply grows or shrinks to the new grid.

Several comments become false and need mending. The header says the grid is built at Start; it now also says a replaced list is rebuilt from the size measured then. The comment over the row count gains the reason it is measured only once. The "Starts collapsed" comment moves with its line into Start. The two-per-row comment and the placement comments still describe the loop, which is otherwise unchanged apart from recording each child.

A test should pin down three cases. First, after Start and then SetMessages with a longer list, the count of message buttons equals the new length and none of the old names remain after a frame. Second, the button size stays containerW / 2 by the original containerH. Third, the container height equals maxRows * containerH once the list needs scrolling. It should also check that assigning messages before Start still produces those buttons, and that SetMessages(null) leaves zero buttons and a zero-height container without throwing.

@@ -1,10 +1,12 @@
 /*
- * Builds a two-column grid of message buttons at Start, sized from the container's own rect. When
+ * Builds a two-column grid of message buttons at Start, sized from the container's own rect as
+ * measured then, and rebuilds it from that same size whenever SetMessages replaces the list. When
  * there are more rows than fit, the buttons go into the ScrollRect content. The panel opens and
  * closes by lerping its y scale over animationTime, starting from the time set by Trigger or
  * Close. A chosen message comes in through SendChosenMessage, is passed to a ProfileMessenger on
  * the same object, and the panel then closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,11 @@
     protected float animationStart;
     public float animationTime = 0.5f;
     protected RectTransform scroller;
+    // Visible row limit, measured once at Start before any build resizes the content.
+    protected int maxRows;
+    protected bool isBuilt;
+    // Buttons from the latest build, so a rebuild can remove them.
+    protected List<GameObject> messageButtons = new List<GameObject>();
 
     public void Trigger()
     {
@@ -63,10 +70,53 @@
         scroller = gameObject.GetComponent<ScrollRect>().content;
 
         // Number of whole button rows that fit in the content's height. For example, 300 / 60
-        // gives 5.
-        int rows = (int)(scroller.rect.height / containerH);
-
-        print(rows + " rows max");
+        // gives 5. It is measured only once, because every build resizes both the content and the
+        // container, and a later measurement would only read back the previous grid.
+        maxRows = (int)(scroller.rect.height / containerH);
+
+        print(maxRows + " rows max");
+
+        BuildButtons();
+        isBuilt = true;
+
+        // Starts collapsed at zero height.
+        containerRT.localScale = new Vector3(1, 0, 1);
+    }
+
+    public void SetMessages(string[] newMessages)
+    {
+        // A null list is taken as empty, so the wall simply shows no buttons.
+        messages = newMessages ?? new string[0];
+
+        // Before Start the field is all that is needed, since Start builds from it.
+        if (!isBuilt)
+        {
+            return;
+        }
+
+        BuildButtons();
+
+        // A replaced list starts scrolled to its top row, which holds the first message.
+        gameObject.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+    }
+
+    // Lays out one button per message. Column width and row height come from the container size
+    // read at Start, not from its current rect, which earlier builds have changed.
+    protected void BuildButtons()
+    {
+        // Old buttons are hidden at once and destroyed at the end of the frame, so the two sets
+        // are never shown together. Buttons already destroyed elsewhere are skipped.
+        for (int k = 0; k < messageButtons.Count; k++)
+        {
+            if (messageButtons[k] != null)
+            {
+                messageButtons[k].SetActive(false);
+                Destroy(messageButtons[k]);
+            }
+        }
+        messageButtons.Clear();
+
+        int rows = maxRows;
 
         // Two buttons per row, and (n + 1) / 2 rounds up. With 11 messages that makes 6 rows,
         // which exceeds 5, so the grid scrolls.
@@ -95,6 +145,8 @@
             childRT.anchoredPosition = new Vector2((i % 2 == 0) ? containerW / 2 : 0, containerH * (i / 2));
             childRT.sizeDelta = new Vector2((containerW / 2), containerH);
             childRT.localScale = Vector3.one;
+
+            messageButtons.Add(child);
         }
 
         scroller.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.CeilToInt(messages.Length / 2f) * containerH);
@@ -102,9 +154,6 @@
         // full grid height.
         containerRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, needToScroll ? rows * containerH :
             Mathf.CeilToInt(messages.Length / 2f) * containerH);
-
-        // Starts collapsed at zero height.
-        containerRT.localScale = new Vector3(1, 0, 1);
     }
 
     // Update is called once per frame
